Lingering fire pools appear exactly at the point they are given, so a pool left where the flamethrower's cloud dwelled in the air, or where a Molotov point sits above the floor, hangs there instead of lying on the ground. The burn check is measured from that floating point too. Pools should settle onto the floor beneath the point and tilt with a moderate slope. The "is this spot already covered" check should judge dwell points against where their pool would land. Points with no floor below should behave as they do today.

Today `Build` creates the pool root, parents it under the container when there is one, and then sets `go.transform.position = position` and `go.transform.rotation = Quaternion.identity`. Whatever point `Spawn` or `SpawnStandalone` receives becomes the pool's world position, upright. For the flamethrower that point is the dwell point of the fuel cloud, which is wherever the cloud lingered and not necessarily on a surface. Nothing in the file looks for the floor, so the cloned `LingeringFire` visual, its lights and its burn origin all sit at that point even when it is a metre or more above the ground.

The floating position causes two further problems. `BurnEnemiesInside` compares each enemy's position against `transform.position`: a horizontal disc of `_radius`, then a height check of `VerticalReach` (2.5) against the origin's y. A pool hanging 1.2 above the floor shifts that height window up, so it covers less of the space below. `HasPatchNear` compares the caller's point against `patch.Position` in full 3D. That only works because both points currently come from the same kind of dwell point. Once pools sit on the ground, a dwell point hovering above an existing pool would stop matching and a duplicate would be spawned on top of it.

The flamethrower driver calls `HasPatchNear` on the dwell point before calling `Spawn`. That makes the coverage check part of the same change: it has to reason about where the new pool would land, not where the cloud is.

I want a single placement rule that both `Build` and `HasPatchNear` use. It probes straight down from a little above the point, takes the nearest acceptable surface, places the root just above that surface, and rotates it so its up axis follows the surface normal. When nothing acceptable is found, it returns the point unchanged with identity rotation, which is exactly today's behaviour.

The fallback matters. A test spawns a pool and asserts `HasPatchNear(spot, 1f)`, and in that setting there is probably no floor collider under the spot. The probe finds nothing, the pool stays at `spot`, and the query also resolves to `spot`, so the distance is zero and the assertion still holds. Refusing to spawn a pool when there is no ground would also change what `Spawn` and `SpawnStandalone` return to their callers. I do not want that, so a missing floor never drops a pool.

For the probe I use `Physics.RaycastNonAlloc` with a small static hit buffer, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Hits from a multi-hit raycast come back in no particular order, so I pick the nearest acceptable one by `hit.distance`. The probe has to skip three kinds of hit. Triggers are ignored by the query itself. Colliders belonging to an enemy or a player are rejected with `GetComponentInParent<EnemyAI>()` or `GetComponentInParent<PlayerControllerB>()`; enemy colliders probably hang under the enemy's root, so the parent lookup should find them, though that still has to be checked for odd enemy rigs. Surfaces steeper than 45 degrees from up are skipped, so the edge of a wall or a pipe does not tilt a pool onto its side.

I considered using a game-specific room layer mask instead of default layers plus filtering. The filtering only relies on types the file already uses, and it removes the hits that matter: the pool should not land on an enemy's head.

The probe starts 0.5 above the point and reaches 4 below it. The lift covers points that sit slightly inside a floor mesh, which can happen with an impact point. A raycast that starts inside a collider does not report that collider, so the floor surface is found from above instead. The 4-unit depth keeps a dwell point over a drop from settling on a floor far below. The root is placed 0.05 along the normal above the hit point so the visual does not sit exactly in the surface.

Rotation is `Quaternion.FromToRotation(Vector3.up, normal)`. On flat ground that is identity, so the visual, lights and Molotov particle shape rotation look as they do now. On a ramp the whole cloned visual tilts with the root. That includes the point light, which `CacheLights` adds at a local 0.4 above the visual, and the Molotov particle shape, because the shape rotation is local to the system.

Since the root can now be tilted, `BurnEnemiesInside` should measure along the pool's own up axis instead of world y. I take the offset from the origin to the enemy and split it with `Vector3.Dot(offset, transform.up)` into a height and a planar part. The disc test uses the planar part's squared magnitude against `_radius * _radius`, and the height check uses the absolute height against `VerticalReach`. For an upright pool `transform.up` is world up, so the planar part is exactly (dx, 0, dz) and the height is dy. The existing example still holds: with radius 1.6, an enemy 1 unit off on x and z is at squared distance 2 against 2.56 and burns. On a 30-degree ramp the disc now lies along the ramp, so an enemy standing uphill inside the radius is not judged by a horizontal slice cutting through the slope.

Here is how `HasPatchNear` behaves with a floor at y = 0. A first dwell at (0, 1.2, 0) today leaves a pool at (0, 1.2, 0). A second dwell at (0.5, 1.8, 0) with radius 1.6 is about 0.78 away, so it is covered. With settling but no change to the query, the pool sits at (0, 0.05, 0) and the second dwell is about 1.82 away, over 1.6, so a second pool would stack on the first. Settling the query too puts it at (0.5, 0.05, 0), 0.5 from the pool, so it is covered again. The larger-of-two-radii rule and the cap logic stay as they are; only the compared point moves.

There are a few edge cases. A Molotov pool with no container still builds unparented and now also settles, so the comment on that path stays true. `Prune` and `EnforceCap` do not care about position. The one shared hit buffer is safe because everything here runs on the main thread and the buffer is read fully before the next probe. Sixteen slots are more than a downward ray through a room normally meets. If a crowded spot overflows the buffer, the worst case is settling on a farther valid surface or keeping the point as given, not failing.

Several comments need updating: the file header, the `Spawn` summary, the `Build` summary and its position comment, the `HasPatchNear` example, and the two burn comments, which now speak of the pool's up axis.

A test should pin down a few cases. A pool spawned over a flat collider lands near the collider's top at identity rotation. A pool spawned with no collider below keeps the exact point. `HasPatchNear` from a point raised above an existing pool returns true. An enemy-tagged collider between the point and the floor does not capture the pool. An enemy within radius along a tilted pool's surface is touched, while one outside the tilted disc is not.

@@ -1,7 +1,8 @@
 /*
  * Spawns and runs pools of lingering fire, each built from a clone of the vanilla explosion
  * prefab's LingeringFire subtree. The static side finds that subtree lazily and parents each pool
- * under the round's map props container. Before every flamethrower spawn it prunes and caps a
+ * under the round's map props container, settling it on the floor below the requested point when
+ * one is found. Before every flamethrower spawn it prunes and caps a
  * tracked list; Molotov pools are not tracked. Each pool component scales and activates its cloned
  * visual, burns enemies on the server every sweep until it times out, then fades its particles and
  * lights and leaves the tracked list through Forget. Molotov pools also turn the authored particle
@@ -27,6 +28,31 @@
     internal const int DefaultMaxPatches = 6;
 
     /// <summary>
+    /// How far above the requested point the ground probe starts, so a point resting slightly
+    /// inside a floor still finds that floor's surface.
+    /// </summary>
+    private const float GroundProbeLift = 0.5f;
+    /// <summary>
+    /// How far below the requested point the probe looks for a floor before giving up and keeping
+    /// the point as given.
+    /// </summary>
+    private const float GroundProbeDepth = 4f;
+    /// <summary>
+    /// Steepest surface, in degrees from straight up, that a pool may settle on; steeper hits are
+    /// treated as walls and skipped.
+    /// </summary>
+    private const float MaxGroundSlopeDegrees = 45f;
+    /// <summary>
+    /// Height along the surface normal at which a settled pool root is placed.
+    /// </summary>
+    private const float GroundOffset = 0.05f;
+
+    /// <summary>
+    /// Shared buffer for the downward ground probe; only used on the main thread.
+    /// </summary>
+    private static readonly RaycastHit[] GroundHits = new RaycastHit[16];
+
+    /// <summary>
     /// Minimum gap, in unscaled seconds, between two searches for the template, so a failed lookup
     /// does not rescan the prefab on every call.
     /// </summary>
@@ -49,7 +75,8 @@
     private static bool _missingLogged;
 
     /// <summary>
-    /// Spawns a patch where the cloud dwelled, replacing the oldest pool at the cap.
+    /// Spawns a patch on the ground below where the cloud dwelled (or at that point when no floor
+    /// is found), replacing the oldest pool at the cap.
     /// Returns null when ground fire is off or the vanilla subtree is not loaded yet.
     /// </summary>
     internal static FlamethrowerGroundFirePatch Spawn(
@@ -108,6 +135,9 @@
     internal static bool HasPatchNear(Vector3 position, float radius)
     {
         Prune();
+        // The query point is settled the same way a new pool would be, so a dwell point hovering
+        // above an existing pool is compared against where its own pool would land.
+        Vector3 settled = ResolvePlacement(position, out _);
         for (int i = 0; i < Patches.Count; i++)
         {
             FlamethrowerGroundFirePatch patch = Patches[i];
@@ -117,9 +147,9 @@
             }
 
             // The larger of the two radii is the test distance: with radius 1.6 against a pool of
-            // radius 2.5, a point 2 units away counts as covered.
+            // radius 2.5, a settled point 2 units away counts as covered.
             float reach = Mathf.Max(radius, patch.Radius);
-            if ((patch.Position - position).sqrMagnitude <= reach * reach)
+            if ((patch.Position - settled).sqrMagnitude <= reach * reach)
             {
                 return true;
             }
@@ -143,21 +173,23 @@
     }
 
     /// <summary>
-    /// Creates an empty root with the pool component and no visual yet; the caller must call
-    /// Initialize on the returned component.
+    /// Creates an empty root with the pool component and no visual yet, settled on the ground
+    /// below the point when there is one; the caller must call Initialize on the returned
+    /// component.
     /// </summary>
     private static FlamethrowerGroundFirePatch Build(Transform container, Vector3 position, string name)
     {
+        Vector3 placed = ResolvePlacement(position, out Quaternion rotation);
         GameObject go = new GameObject(name);
         if (container != null)
         {
             go.transform.SetParent(container, false);
         }
 
-        // The world position is set after parenting, so the root lands on the requested point
-        // whatever the container's transform.
-        go.transform.position = position;
-        go.transform.rotation = Quaternion.identity;
+        // The world pose is set after parenting, so the root lands on the resolved point and
+        // surface tilt whatever the container's transform.
+        go.transform.position = placed;
+        go.transform.rotation = rotation;
         return go.AddComponent<FlamethrowerGroundFirePatch>();
     }
 
@@ -197,6 +229,76 @@
                 Patches.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Where a pool for the point sits: on the ground below it, tilted to the surface, or at the
+    /// point itself and upright when no ground is found.
+    /// </summary>
+    private static Vector3 ResolvePlacement(Vector3 point, out Quaternion rotation)
+    {
+        if (TryFindGround(point, out Vector3 ground, out Vector3 normal))
+        {
+            rotation = Quaternion.FromToRotation(Vector3.up, normal);
+            return ground + normal * GroundOffset;
+        }
+
+        rotation = Quaternion.identity;
+        return point;
+    }
+
+    /// <summary>
+    /// Looks straight down from just above the point for the nearest walkable surface, skipping
+    /// enemies, players, triggers and surfaces steeper than the slope limit. Returns false when
+    /// nothing qualifies within the probe depth.
+    /// </summary>
+    private static bool TryFindGround(Vector3 point, out Vector3 ground, out Vector3 normal)
+    {
+        ground = point;
+        normal = Vector3.up;
+
+        Vector3 origin = point + Vector3.up * GroundProbeLift;
+        int count = Physics.RaycastNonAlloc(
+            origin, Vector3.down, GroundHits, GroundProbeLift + GroundProbeDepth,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        // Hits come back unordered, so the nearest acceptable one is picked by distance.
+        float best = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = GroundHits[i];
+            if (hit.collider == null || hit.distance >= best)
+            {
+                continue;
+            }
+
+            if (Vector3.Angle(hit.normal, Vector3.up) > MaxGroundSlopeDegrees)
+            {
+                continue;
+            }
+
+            if (IsActorCollider(hit.collider))
+            {
+                continue;
+            }
+
+            best = hit.distance;
+            ground = hit.point;
+            normal = hit.normal;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to an enemy or a player, which a pool must never settle on.
+    /// </summary>
+    private static bool IsActorCollider(Collider collider)
+    {
+        return collider.GetComponentInParent<EnemyAI>() != null ||
+            collider.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() != null;
     }
 
     private static Transform ResolveContainer()
@@ -708,6 +810,9 @@
 
         GameNetcodeStuff.PlayerControllerB source = ResolveSourcePlayer();
         Vector3 origin = transform.position;
+        // The pool's own up axis defines its disc, so a pool settled on a slope burns along the
+        // slope; an upright pool measures horizontal distance and height exactly as world axes.
+        Vector3 up = transform.up;
         float discRadiusSqr = _radius * _radius;
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -717,19 +822,19 @@
                 continue;
             }
 
-            Vector3 target = enemy.transform.position;
-            float dx = target.x - origin.x;
-            float dz = target.z - origin.z;
+            Vector3 offset = enemy.transform.position - origin;
+            float height = Vector3.Dot(offset, up);
+            Vector3 planar = offset - up * height;
             // The disc test ignores height: with radius 1.6, an enemy 1 unit off on both x and z
-            // is at squared distance 2 against 2.56 and is inside.
-            if (dx * dx + dz * dz > discRadiusSqr)
-            {
-                continue;
-            }
-
-            // Height is checked separately, so an enemy inside the disc but more than 2.5 above or
-            // below the origin is skipped.
-            if (Mathf.Abs(target.y - origin.y) > VerticalReach)
+            // of an upright pool is at squared distance 2 against 2.56 and is inside.
+            if (planar.sqrMagnitude > discRadiusSqr)
+            {
+                continue;
+            }
+
+            // Height is measured along the pool's up axis, so an enemy inside the disc but more
+            // than 2.5 above or below the surface is skipped.
+            if (Mathf.Abs(height) > VerticalReach)
             {
                 continue;
             }
